When the chart is zoomed far out, many samples of a row land on the same pixel column, yet every one of them still costs its own drawing call. Panning and wheel zoom repaint the whole plot, so long recordings get slower to handle just when the user is looking for an overview. The cost of drawing a row should follow the width of the plot, not the number of samples in view. The picture must stay true: narrow peaks remain visible, and thin, extra and thick rows keep their order, colours and widths, both on screen and in exported images.

PaintGraph draws its data in three passes: the rows from index 4 on with thin pens, the _extra rows in red, and rows 0 to 3 with pens of width 3. Each pass carries its own copy of the same inner loop. That loop starts at startIndex, maps sample j to a pixel through Pos2MouseX and Pos2MouseY, and calls DrawLine from the previous point to the new one. It stops after the first point to the right of client.Right.

The stop condition limits work by position, not by amount. There are two samples per X unit, so the wider the visible span, the more samples fit between the edges, and each one after the first is a separate DrawLine. Many of those calls go from a pixel column to the same column. They only retrace a vertical stroke that earlier calls have partly covered already.

To put a size on it, suppose the view packs 200 samples into every pixel column and the rectangle is 600 pixels wide. One row then issues about 120,000 DrawLine calls for a single repaint. Since drags and the wheel change _zero and _zoom and the redraw goes through PaintGraph, that price is paid again for each repaint during a pan, and multiplied by the number of rows.

The observation that makes this fixable without altering the picture is that consecutive segments inside one column are all vertical and joined end to end. Their union is exactly one vertical segment from the smallest y to the largest y reached in that column. So a column needs at most one vertical stroke plus one line leading to the next column, however many samples it holds.

A small example shows it. Take samples that map to x = 10 with y values 50, 20, 80 and 40, followed by one at x = 11 and y = 45. The present loop makes four calls: 50 to 20, 20 to 80 and 80 to 40, all at x = 10, then (10, 40) to (11, 45). The new code makes two: the vertical from 20 to 80 at x = 10, and the same connecting line from (10, 40) to (11, 45). The covered pixels are the same.

The connecting line must leave from the last sample of the column and arrive at the first sample of the next one, not run between extremes or averages. That is why DrawRow keeps last separately from top and bottom. If it joined the column ranges in some other way, the slope between columns would change and a dense trace would look subtly different from what the user sees now.

The simpler alternative is to step j by more than one when zoomed out. I reject it because it drops samples: a one-sample spike would appear or vanish depending on where the stride falls, and it would flicker while panning as startIndex shifts. Averaging has a similar fault, since it flattens the peak. Keeping the range of each column costs two comparisons per sample and loses nothing that could have been seen.

I also considered a precomputed reduction per zoom level, built when data is loaded. That would remove even the mapping of every sample, but the plot probably relies on reading the arrays at paint time, so a stored summary could go stale when their contents change. Mapping and comparing stays proportional to the samples in view, but that is plain arithmetic; the drawing calls are the part I expect to dominate, and those become bounded by the width.

Because the three loops differ only in row and pen, the merging belongs in one private method, DrawRow, that takes the graphics, the pen, the row, startIndex and the rectangle. Writing it three times over would invite the copies to drift. The callers keep their own row selection and pen choice, so the i % 4 colours, the wide pen for the first extra row and the order of the layers are untouched. The shared last point in PaintGraph has no further use and goes away.

The edges of the loop need care. The present code breaks once a point lies beyond client.Right, after drawing the line to it. DrawRow expresses this by continuing only while column is at most client.Right: when a sample opens a column past the edge, its connecting line is drawn first and then the loop ends. If the very first sample is already past the edge, nothing is drawn, as today. A row that is null, or too short to reach startIndex, returns at once.

The last column also needs its stroke, because no later sample arrives to close it. That happens whenever the data ends inside the view, and forgetting it would hide a peak among the final samples. So the same vertical line is drawn once more after the loop if top and bottom differ. When they are equal I skip it, since the connecting lines already touch that pixel. The one odd case is a row whose visible samples all fall on a single pixel: today it gets only zero-length lines, and now it gets none.

Zoomed in, the result is call for call what it is now. If samples land at columns 0, 5 and 10, each one opens a new column, top equals bottom every time, and only the two connecting lines are drawn. With the dense case above, 600 columns give roughly 1,200 calls at most instead of 120,000. A merged stroke does overlap itself less, so a half-transparent row colour would blend a little differently, but the callers I know of set plain opaque colours such as red, green, blue and violet.

Nothing public moves. PaintGraph keeps its signature, and the measurement tests already call it with a 400 by 300 rectangle on a bitmap and export set to true, so exported images gain from the same path. The header comment describes how drawing flows through PaintGraph, so it should also say that rows are merged per pixel column; otherwise the next reader may wonder why there are fewer lines than samples.

That bitmap route is also the natural place for a test. I would paint a flat row long enough to put many samples in each column, with one sample raised, and check that the row's colour appears at the raised height in the expected column. A second case should put the raised sample in the final column of a row that ends inside the view, to pin the closing stroke. A third, with samples several pixels apart, should confirm that the slanted lines between them are still drawn.

@@ -5,7 +5,9 @@
  * and mouse step converts through the Mouse2Pos and Pos2Mouse methods, which read those two
  * fields. Callers pass data to Load and set grids, names and colors through properties whose
  * setters invalidate, so OnPaint redraws through PaintGraph. Drags and the wheel change _zero and
- * _zoom, and ZoomAtPoint keeps the point under the cursor fixed while zooming.
+ * _zoom, and ZoomAtPoint keeps the point under the cursor fixed while zooming. PaintGraph hands
+ * every data row to DrawRow, which merges the samples that share a pixel column, so the number of
+ * lines drawn depends on the width of the plot and not on the number of samples in view.
  */
 using System;
 using System.Windows.Forms;
@@ -470,27 +472,13 @@
             // 2; a left edge of 12.3 gives 24. Negative values clamp to 0.
             int startIndex = (int)(Mouse2PosX(0, client.Width) * 2);
             if (startIndex < 0) startIndex = 0;
-            // Holds the previous point; the first point of each row only sets it, so no segment
-            // joins the end of one row to the start of the next.
-            Point last = new Point(0);
             Pen[] pen = { new Pen(_color1), new Pen(_color2), new Pen(_color3), new Pen(_color4) };
             if (_graph != null && _graph.Length > 4)
             {
                 // Rows from index 4 use thin pens, color chosen by i % 4.
                 for (int i = 4; i < _graph.Length; i++)
                 {
-                    if (_graph[i] == null) continue;
-                    for (int j = startIndex; j < _graph[i].Length; j++)
-                    {
-                        x2 = Pos2MouseX(j / 2.0, client.Width) + client.Left;
-                        y2 = Pos2MouseY(_graph[i][j], client.Height) + client.Top;
-                        if (j != startIndex) graph.DrawLine(pen[i % 4], last.X, last.Y, x2, y2);
-                        last.X = x2;
-                        last.Y = y2;
-                        // Breaks after drawing to the first point beyond the right edge, so the
-                        // line still reaches the edge.
-                        if (x2 > client.Right) break;
-                    }
+                    DrawRow(graph, pen[i % 4], _graph[i], startIndex, client);
                 }
             }
 
@@ -500,16 +488,7 @@
                 {
                     for (int i = 0; i < _extra.Length; i++)
                     {
-                        if (_extra[i] == null) continue;
-                        for (int j = startIndex; j < _extra[i].Length; j++)
-                        {
-                            x2 = Pos2MouseX(j / 2.0, client.Width) + client.Left;
-                            y2 = Pos2MouseY(_extra[i][j], client.Height) + client.Top;
-                            if (j != startIndex) graph.DrawLine(i == 0 ? pen2 : Pens.Red, last.X, last.Y, x2, y2);
-                            last.X = x2;
-                            last.Y = y2;
-                            if (x2 > client.Right) break;
-                        }
+                        DrawRow(graph, i == 0 ? pen2 : Pens.Red, _extra[i], startIndex, client);
                     }
                 }
             }
@@ -528,16 +507,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    if (_graph[i] == null) continue;
-                    for (int j = startIndex; j < _graph[i].Length; j++)
-                    {
-                        x2 = Pos2MouseX(j / 2.0, client.Width) + client.Left;
-                        y2 = Pos2MouseY(_graph[i][j], client.Height) + client.Top;
-                        if (j != startIndex) graph.DrawLine(pen[i], last.X, last.Y, x2, y2);
-                        last.X = x2;
-                        last.Y = y2;
-                        if (x2 > client.Right) break;
-                    }
+                    DrawRow(graph, pen[i], _graph[i], startIndex, client);
                 }
             }
 
@@ -614,6 +584,51 @@
         }
 
         /// <summary>
+        /// Draws one data row from startIndex up to the first sample beyond the right edge. Samples
+        /// that fall on the same pixel column are merged into one vertical line over their whole
+        /// range, which covers the same pixels as joining them one by one, so narrow peaks stay
+        /// visible. Each column costs at most two lines, however many samples it holds.
+        /// </summary>
+        private void DrawRow(Graphics graph, Pen pen, double[] row, int startIndex, Rectangle client)
+        {
+            if (row == null || startIndex >= row.Length) return;
+
+            // The current column: its pixel x, the y of its latest sample and the range of y
+            // reached so far (top is the smaller pixel value).
+            int column = Pos2MouseX(startIndex / 2.0, client.Width) + client.Left;
+            int last = Pos2MouseY(row[startIndex], client.Height) + client.Top;
+            int top = last;
+            int bottom = last;
+
+            // Ends once a column lies beyond the right edge; the line leading to it has been drawn
+            // by then, so the row still reaches the edge.
+            for (int j = startIndex + 1; j < row.Length && column <= client.Right; j++)
+            {
+                int x = Pos2MouseX(j / 2.0, client.Width) + client.Left;
+                int y = Pos2MouseY(row[j], client.Height) + client.Top;
+                if (x == column)
+                {
+                    if (y < top) top = y;
+                    if (y > bottom) bottom = y;
+                }
+                else
+                {
+                    // Closes the finished column, then joins its last sample to the first sample
+                    // of the new one.
+                    if (top != bottom) graph.DrawLine(pen, column, top, column, bottom);
+                    graph.DrawLine(pen, column, last, x, y);
+                    column = x;
+                    top = y;
+                    bottom = y;
+                }
+                last = y;
+            }
+
+            // No later sample closes the final column, so its range is drawn here.
+            if (top != bottom) graph.DrawLine(pen, column, top, column, bottom);
+        }
+
+        /// <summary>
         /// A left drag pans by shifting the origin by the world distance between the previous and
         /// current cursor, so the grabbed point follows the cursor. A right drag zooms one 1.3 step
         /// per axis for each move event, whatever the distance; moving left or down widens the
